The register lists under Cadastros always show every record the server returns, so finding one defect or resource in a long register means scrolling through all of it. Let the list be narrowed by text typed by the user, matched anywhere in the description, ignoring case, accents and surrounding spaces. Typing must not call the server again. If nothing matches, show the usual not-found message; blank text shows everything. Reloading the same register keeps the text, and choosing another register clears it. The list model should offer this ready for the pages to bind to.

Today CarregaDados empties Registros, runs the loader for the selected register, materializes the result into a local list and passes that whole list to AddRange. The list is local, so once the method ends the only copy of the rows is Registros itself, which is also what the page shows. Nothing in the view model can narrow the view, and with the present shape anything that removed rows from Registros would lose them until the next trip to the server.

So the core need is to separate what was loaded from what is shown. I keep the full result of the last load in a private list, _todos, and let Registros hold only the rows that match the text in a new bindable Filtro property. One private method, AplicaFiltro, derives the second from the first. Both the end of a load and a change of the text go through it, so there is a single rule for which rows appear and which message goes with them.

The alternative the code suggests is to set IsBusy from the filter setter, the way CadastroSelecionado does, and filter inside CarregaDados. That is fewer moving parts, but it means one service call per keystroke and a list that blinks empty each time, because the load clears Registros first. The rows are already in memory, so filtering there is cheaper and feels immediate. Passing the text to the loaders is worse still: they are Func<Task<IEnumerable<ComboBox>>> with no parameter, and changing that would touch the constructor's signature for no gain.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, not a plain Contains. The descriptions are Portuguese, and someone typing on a phone will often leave out the accents, so an ordinal comparison would miss rows the user can plainly see. The text is trimmed because mobile keyboards like to append a space. A null description is treated as empty, so such a row appears with blank text and simply never matches anything else, without throwing in the middle of typing.

Take a register whose loader returns "Vibração", "Ruído" and "Vazamento". Under the present lines Registros always ends up with all three, and Msg stays at "** Aguarde Carregando **" because the count is 3. With the new lines and a blank Filtro the outcome is the same three rows and the same Msg. Setting Filtro to "vibracao " leaves only "Vibração", and going back to blank restores all three with no call to the loader.

If Filtro becomes "xyz" for that same register, no row matches, Registros is empty and Msg reads "** Nenhum Registro Encontrado **", the text already used when a loader returns nothing. When a later text matches again, Msg has to leave the not-found text, so AplicaFiltro puts back the loading text, which is exactly where a successful load leaves it now. I keep that rather than invent a third message, since Msg is probably only seen while the list is empty.

Timing needs care. If the user types while a load is running, the old rows must not come back under a list that has just been cleared, and the not-found text must not show before the answer arrives. CarregaDados therefore sets _todos to null before clearing Registros, and AplicaFiltro does nothing while it is null. The text typed meanwhile is not lost, because the load applies it when it finishes. After a failed load _todos is still null, so typing then changes nothing, and the list stays empty as it does today.

Choosing another register clears the text, since a word typed for one register would often hide everything in the next and look like missing data. In the CadastroSelecionado setter I drop _todos before resetting Filtro; in the opposite order, the reset would briefly put the previous register's full rows back on screen. A reload of the same register does not pass through that setter, so there the text survives and is applied to the fresh rows. The constructor also assigns CadastroSelecionado, but Filtro already starts as an empty string, so nothing extra fires there.

AplicaFiltro uses ReplaceRange, from the same collection class that supplies AddRange, so each keystroke swaps the rows as one operation and does not show an empty list in between. The pages obtain this model from Manutencao() and DadosServico() without arguments and use it as their BindingContext; those calls keep working unchanged. The pages still need a text field bound to Filtro before a user can benefit, and that belongs to their layouts.

A test can build the model with a map of in-memory loaders that count their calls, await CarregaDados, and then set Filtro. It should pin down matching without accents and with a trailing space, the not-found text and its return to the loading text, the loader count staying put while typing, the text surviving a reload, and its being cleared on a change of register. One case with a loader held open should also show that typing during a load leaves Registros empty until it completes, and that the result then arrives already filtered.

@@ -3,7 +3,8 @@
  * an async loader that returns id/description pairs. The constructor takes the title and a
  * name-to-loader map, exposes the names for the picker and preselects the first one. Choosing a
  * name raises IsBusy, which leads to CarregaDados. CarregaDados clears Registros, runs the chosen
- * loader, adds its results and then lowers IsBusy. DadosServico and Manutencao build the two
+ * loader, keeps its results, shows the ones that match Filtro and then lowers IsBusy. Changing
+ * Filtro narrows the kept rows without a new load. DadosServico and Manutencao build the two
  * variants, and each of their loaders calls the order-of-service SOAP service with the current
  * user's company, segment and idsHasEmpSeg and maps every row to a ComboBox.
  */
@@ -12,6 +13,7 @@
 using JalleNex.Portable.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,13 +40,19 @@
         public List<string> Cadastros { get; }
 
         /// <summary>
-        /// Records of the selected register, cleared and refilled on each load.
+        /// Records of the selected register that match Filtro, cleared and refilled on each load
+        /// and replaced whenever Filtro changes.
         /// </summary>
         public ObservableRangeCollection<ComboBox> Registros { get; }
 
         /// <summary>
+        /// Every record of the last load, whatever the filter. Null until a load succeeds.
+        /// </summary>
+        private List<ComboBox> _todos;
+
+        /// <summary>
         /// Starts as the loading text. CarregaDados sets it back to this at the start of each load,
-        /// and to the not-found text when the loader returns nothing.
+        /// and AplicaFiltro sets the not-found text when there is no record to show.
         /// </summary>
         public string msg = "** Aguarde Carregando **";
         public string Msg { get { return msg; } set { if (msg != value) { msg = value; OnPropertyChanged("Msg"); } } }
@@ -60,6 +68,10 @@
                 if (cadastroSelecionado != value)
                 {
                     cadastroSelecionado = value;
+                    // The text belongs to the previous register. Its rows are dropped first, so
+                    // clearing the text does not bring them all back to the screen.
+                    _todos = null;
+                    Filtro = "";
                     OnPropertyChanged("CadastroSelecionado");
                     // The page's RefreshView runs CarregaDadosCommand when IsBusy turns on.
                     IsBusy = true;
@@ -71,6 +83,43 @@
         /// A new Command is built on each read of the property, and it simply awaits CarregaDados.
         /// </summary>
         public ICommand CarregaDadosCommand => new Command(async () => await CarregaDados());
+
+        private string filtro = "";
+        /// <summary>
+        /// Text searched for in the descriptions. Blank shows every record of the register.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                if (filtro != value)
+                {
+                    filtro = value;
+                    OnPropertyChanged("Filtro");
+                    AplicaFiltro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in Registros the loaded records that match Filtro, without calling the server.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            // Nothing is loaded yet. A running load applies the filter itself when it finishes.
+            if (_todos == null)
+                return;
+            var texto = (Filtro ?? "").Trim();
+            var compara = CultureInfo.CurrentCulture.CompareInfo;
+            // Case and accents are ignored, so "solucao" finds "Solução".
+            var lista = texto.Length == 0
+                ? _todos
+                : _todos.Where(i => compara.IndexOf(i.Descricao ?? "", texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
+            // ReplaceRange swaps all the rows at once, without showing an empty list in between.
+            Registros.ReplaceRange(lista);
+            Msg = lista.Count <= 0 ? "** Nenhum Registro Encontrado **" : "** Aguarde Carregando **";
+        }
 
         public ListaCadastroViewModel(string titulo, Dictionary<string, Func<Task<IEnumerable<ComboBox>>>> cadastros) : base(null)
         {
@@ -90,20 +139,18 @@
             {
                 // The old rows are cleared before the loader runs, so the previous register's rows
                 // never stay visible under the new name, even if the load fails.
+                // The kept rows go too, so typing in the filter during the load cannot restore them.
+                _todos = null;
                 Registros.Clear();
                 Msg = "** Aguarde Carregando **";
                 // With no selection the method ends here, and the finally block still lowers
                 // IsBusy.
                 if (CadastroSelecionado == null)
                     return;
-                // ToList runs the loader's lazy Select once, so the count check and AddRange work
-                // on the same materialized rows.
-                var lista = (await _cadastros[CadastroSelecionado]()).ToList();
-                // AddRange adds the whole batch with one collection notification instead of one
-                // per row.
-                Registros.AddRange(lista);
-                if (lista.Count <= 0)
-                    Msg = "** Nenhum Registro Encontrado **";
+                // ToList runs the loader's lazy Select once, so every later filter works on the
+                // same materialized rows.
+                _todos = (await _cadastros[CadastroSelecionado]()).ToList();
+                AplicaFiltro();
             }
             catch (Exception ex)
             {
